Whether analytics runs in debug or production mode depends only on the Unity build type. A release build cannot be checked in debug mode, nor a development build in production mode. Let whoever creates the adapter choose the mode, keeping today's behaviour when nothing is chosen.

Awake assembles the GAConfig in one chain, and the mode in that chain comes from a single expression: Mode.DEBUG when UnityEngine.Debug.isDebugBuild is true, Mode.PROD otherwise. Nothing else feeds into it, so the only way to get the other mode is to make a different kind of build. That is awkward when the thing to verify is how a release build tracks, or what a development build does in production mode.

The choice has to be known before Awake runs, because that is where the mode is set. An optional constructor argument fits: it is fixed for the adapter's lifetime and can sit in a readonly field. The environment context value, read just after the chain, might look like a ready-made switch, but tying Sandbox to debug mode would change the mode for sandbox release builds that run in PROD today. A new context key would bring in a setting that the service has to know about, which is more than this needs.

I take a nullable bool rather than a plain one, since three cases have to be told apart: force debug, force production, and no preference. With a release build, isDebugBuild is false, so the present line always gives Mode.PROD; passing true will give Mode.DEBUG. With a development build the present line gives Mode.DEBUG; passing false will give Mode.PROD. With null the null-coalescing falls back to isDebugBuild, so both builds get what they get now.

AnalyticsService creates the adapter with no arguments, and that call still compiles and keeps the build-type rule. An optional parameter is not a true parameterless constructor, so any creation by reflection elsewhere would still have to be checked, though I think it unlikely. A test should pin down all three argument values, above all that false wins in a debug build, because a careless truth check would treat false like null.

@@ -27,6 +27,20 @@
         private AnalyticsService service;
         private GAConfig config;
         private bool ready;
+        // Null leaves the GA mode to the build type.
+        private readonly bool? debugModeOverride;
+
+        /// <summary>
+        /// Creates the adapter, optionally with a fixed GA mode that Awake puts in the config.
+        /// </summary>
+        /// <param name="i_debugMode">
+        /// True selects DEBUG mode and false selects PROD mode, whatever the build type. Null, the
+        /// default, selects DEBUG in a Unity debug build and PROD in any other.
+        /// </param>
+        public BriraRioAnalyticsAdapter(bool? i_debugMode = null)
+        {
+            debugModeOverride = i_debugMode;
+        }
 
         public void SetService(AnalyticsService i_service)
         {
@@ -47,7 +61,8 @@
                 .SetApplicationVersion(service.GetConfigString(AnalyticsServiceConsts.Context.KEY__APPLICATION_VERSION))
                 .SetUserId(service.GetConfigString(AnalyticsServiceConsts.Context.KEY__USER_UNIQUE_ID))
                 .SetIDFA(service.GetConfigString(AnalyticsServiceConsts.Context.KEY__IDFA))
-                .SetMode(UnityEngine.Debug.isDebugBuild ? Mode.DEBUG : Mode.PROD)
+                // A mode chosen at construction wins over the build type.
+                .SetMode((debugModeOverride ?? UnityEngine.Debug.isDebugBuild) ? Mode.DEBUG : Mode.PROD)
                 .SetBuffertype(service.GetBufferType());
             string environment = service.GetConfigString(AnalyticsServiceConsts.Context.KEY__ENVIRONMENT);
             // Matched ignoring case, so "sandbox" also selects Sandbox; any other value leaves the
